The S-record helper the tests use can only write one shape of file: S3 records with 32-bit addresses, with no header and no end record. Images for parts with smaller address spaces usually come as S1 or S2 files, and real tool output starts with an S0 header and ends with an S7, S8 or S9 record. None of those paths in the parser can be tested today. The helper should also write 16-bit and 24-bit address files, optionally with a header and a matching end record. Every existing call must keep producing exactly the file it produces now.

Today `SRecord(uint start, byte[] data)` builds every line the same way. It turns `start + (uint)i` into four big-endian bytes with `BitConverter.GetBytes(...).Reverse()`. It puts the count byte in front, computed as `address.Length` plus the data length plus one, and appends the one's-complement checksum of the body. The line always starts with "S3". Nothing is written before the first data record or after the last one. So every file a test hands to the parser is a headerless, unterminated S3 file.

That leaves the parser's handling of the other record types unexercised. S1 records carry a two-byte address and S2 records a three-byte one. The count byte then changes, because it counts the address bytes. An S0 header has to be skipped. The end records S9, S8 and S7 carry a start address and have to be recognised rather than read as data. A test can only reach these if the helper can write them, and writing such files by hand in each test would copy the checksum arithmetic into many places.

I want a second method that takes the address width in bytes and a flag for a header and end record. The existing two-argument method should become a thin call to it with width 4 and no framing. Its callers build images at 0x1000, 0x10000 and 0, and they stay exactly as they are. I keep the old method rather than giving it default parameters, so every existing call site keeps binding to the same signature.

The per-line arithmetic moves into a private helper that takes the record type character, the address, the address width and the data. The address bytes come from the same reversed `BitConverter.GetBytes` array, with `Skip(4 - addressBytes)` dropping the high bytes. The count stays `addr.Length + payload.Length + 1` and the checksum expression stays `(byte)~body.Sum(b => b)`. With width 4 this is character for character what the loop produces now. For example, start 0x1000 with the single byte 0x01 gives the body 06 00 00 10 00 01. Its sum is 0x17, so the checksum is 0xE8 and the line is "S3060000100001E8", both now and afterwards. With width 2 the same data gives "S104100001EA": the body 04 10 00 01 sums to 0x15, and its complement is 0xEA.

The record type follows from the width: 2 gives '1', 3 gives '2' and 4 gives '3', which is `'0' + addressBytes - 1`. The end record pairs the other way round: S9 for 16-bit, S8 for 24-bit and S7 for 32-bit addresses, which is `'0' + 11 - addressBytes`. The end record carries `start` as its address and no data. With start 0x1000 and width 2 that gives "S9031000EC", since the body 03 10 00 sums to 0x13 and its complement is 0xEC.

For the header I use an S0 record with a two-byte zero address and a short ASCII text from `Encoding.ASCII`. `System.Text` is already imported for `StringBuilder`, so no new using is needed. The header text is arbitrary; a parser should only skip it, so any short readable string does.

There are two edge cases. The first is a width outside 2 to 4, which cannot name a record type. I reject it with an `ArgumentOutOfRangeException` rather than writing a malformed file that would make a parser test fail for the wrong reason.

The second is data that does not fit the chosen width. Without a check, the `Skip` would silently cut off the high address bytes, and a 16-bit file starting at 0x10000 would look as if it starts at 0. I compute the limit as `1UL << (8 * addressBytes)` in `ulong`, so width 4 does not overflow. I throw if `start` itself reaches the limit or if `start + (ulong)data.Length` passes it.

The check also covers the two-argument form. A 32-bit image that runs past 0xFFFFFFFF used to wrap around in `start + (uint)i`, and it now throws instead. No test builds such an image, and a wrapped file was never a meaningful input. Empty data with framing gives just the header and end record, which is a useful case for the parser.

The tests that should come with this write the same bytes through width 2, 3 and 4 with framing. They read them back with `CSRecordImage.Read`, as the updater module tests already do through their image helper. They should check that the contents and start address match in every case. They should also pin down that the two-argument call still writes only S3 lines. Finally, a width of 2 with a start of 0x10000 should be refused.

The summary comment of the old method still holds, and the new method's comment states the width-to-type mapping and what the framing adds. Nothing in `LogCapture`, `FaultyLine`, `TempFile` or `Pattern` changes.

@@ -119,16 +119,53 @@
         /// </summary>
         public static string SRecord(uint start, byte[] data)
         {
+            return SRecord(start, data, 4, false);
+        }
+
+        /// <summary>
+        /// An S-record file (records of 16 bytes) holding data from start on, with addresses of
+        /// addressBytes bytes: 2 writes S1 records, 3 S2 records and 4 S3 records. With terminated the
+        /// file opens with an S0 header and closes with the matching S9, S8 or S7 record for start.
+        /// </summary>
+        public static string SRecord(uint start, byte[] data, int addressBytes, bool terminated)
+        {
+            if (addressBytes < 2 || addressBytes > 4)
+            {
+                throw new ArgumentOutOfRangeException("addressBytes", addressBytes, "An S-record address has 2, 3 or 4 bytes.");
+            }
+            ulong limit = 1UL << (8 * addressBytes);
+            if ((ulong)start >= limit || start + (ulong)data.Length > limit)
+            {
+                throw new ArgumentException("The data does not fit below address 0x" + limit.ToString("X") + ".", "data");
+            }
             var lines = new List<string>();
+            if (terminated)
+            {
+                lines.Add(Record('0', 0, 2, Encoding.ASCII.GetBytes("TestFiles")));
+            }
             for (int i = 0; i < data.Length; i += 16)
             {
-                byte[] address = BitConverter.GetBytes(start + (uint)i).Reverse().ToArray();
-                byte[] body = new[] { (byte)(address.Length + Math.Min(16, data.Length - i) + 1) }.Concat(address).Concat(data.Skip(i).Take(16)).ToArray();
-                lines.Add("S3" + BitConverter.ToString(body).Replace("-", "") + ((byte)~body.Sum(b => b)).ToString("X2"));
+                lines.Add(Record((char)('0' + addressBytes - 1), start + (uint)i, addressBytes, data.Skip(i).Take(16)));
+            }
+            if (terminated)
+            {
+                lines.Add(Record((char)('0' + 11 - addressBytes), start, addressBytes, Enumerable.Empty<byte>()));
             }
             string file = TempFile(".s19");
             File.WriteAllLines(file, lines);
             return file;
+        }
+
+        /// <summary>
+        /// One S-record line of the given type: the count, the address in addressBytes bytes (most
+        /// significant first), the data and the checksum.
+        /// </summary>
+        private static string Record(char type, uint address, int addressBytes, IEnumerable<byte> data)
+        {
+            byte[] addr = BitConverter.GetBytes(address).Reverse().Skip(4 - addressBytes).ToArray();
+            byte[] payload = data.ToArray();
+            byte[] body = new[] { (byte)(addr.Length + payload.Length + 1) }.Concat(addr).Concat(payload).ToArray();
+            return "S" + type + BitConverter.ToString(body).Replace("-", "") + ((byte)~body.Sum(b => b)).ToString("X2");
         }
 
         /// <summary>
